Several game rules are checked only at one sample point. Level purchase is tested for levels 3 and 4 alone. The clock's starting value is checked only in level 1, and the missing helper only in level 2. Pausing is touched once, at the end of a long test, and nothing shows that game time actually stands still while paused. Arrows are counted for a single hit.

I want these rules covered across every level and through a whole race, so that a wrong price, allowed time or counter in any one level gets caught.

The tests drive the game from its Splash scene with command strings and then inspect scenes, objects, saved values and engine statics. Several of the game's per-level rules are exercised only at one or two sample points.

Level purchase is one case. `LockedLevelIsBoughtOnlyWhenTheBalanceCoversItsPrice` tries level 4 with 200 against its 400, then buys level 3 with exactly 200. The Menu test shows the price labels for levels 2 and 4 to 10: 100, 400, 600, 1000, 1200, 1500, 2000 and 4000. Level 3's 200 follows from the purchase test. Nothing connects the price a label shows to the price a click charges for the other seven levels, so a wrong threshold in one of them would pass.

I want a parameterised case over levels 2 to 10, using xunit's `Theory` with `InlineData` pairs of level and price. Each case does the following:
- It loads the Menu, runs a frame and reads `cost` plus the level number, so the shown price is pinned to the table.
- It loads Levels and sets both the saved balance and `Boost.boostValue` to one short of the price. The unlocked-level test already sets `Boost.boostValue` directly after `Game.load("Levels")`, which shows that the button reads the static. I set the saved value too, so the case does not depend on which of the two a purchase consults.
- It clicks the level button. The scene must stay Levels, the level must stay locked, both balances must be unchanged and the level's `LevelNActive` static must be false. I read that static by reflection, as the unlocked-level test already does.
- It then raises the balance to exactly the price and clicks again. The scene must be Loading, the level unlocked, the balance 0, the static true and `GameController.allowedTime` the level's entry.

For level 2, for example, 99 leaves everything alone and 100 buys it with nothing left over. For level 10, 3999 and 4000 mark the boundary. After buying, I reload Levels and run a frame. The `L`-`Num` object should exist and the `L`-`Lock` object should not, which mirrors how the level select test reads those names after `wait 0.1`. Finally, I reload the Menu and check that `cost` and `cash` for that level are gone, as they are for an unlocked level 3 in the Menu test.

To check allowed times outside the unlocked-level test, that test's local array of allowed times has to become shared. I move it to a `static readonly` field of the test class under the same name, so the existing loop reads it unchanged.

The constructor resets every writable public static field of the game's assembly. A private, init-only field is excluded on both counts, even if the tests are built into that assembly.

I also add a small `clock` helper that formats whole seconds the way the timer label does: "00:" followed by two digits. `TimerCountsDownAndEachConeTakesASecondOff` shows "00:20" for level 1 after `race(1)`, which ends with `wait 0.2`.

`RaceSetsUpEachLevelAndCompletingItUnlocksTheNextOne` reaches every level by the same click and `wait 0.2`. So before the arrow hits it can assert that `timer` reads the formatted allowed time. That gives "00:13" for level 3 and "00:23" for levels 8 and 10. All the allowed times are at least 13, so the two-digit format never has to deal with single digits.

The helper test checks that the helper is missing in level 2 only. I turn that tail into a loop over levels 2 to 10, each unlocked, loaded and started the same way, and each asserting no `helper`. The test name still describes what it checks.

Pausing gets its own test. Today the pause touch at 50,430 is checked only after ten completed levels, for the "PAUSED" text, `quitA` and `Time.timeScale` 0, which says nothing about what a pause does to a race in progress. `OutOfTimeStopsGameTime` shows that once time stops moving, `Time.time` is frozen across frames. `AnimFinished.startTimePenalty` is set from `Time.time`, and the penalty notice goes between 0.3 s and 0.6 s after the hit, so the notice is probably timed by game time.

The new test goes like this:
- Start level 1, hit a cone and touch pause.
- Record `Time.time`, run `wait 1`, and require the same time and the notice still present. In a running race the notice would be gone by then.
- Run `wait 30`, well past the 20 s clock, and require the panel to still read "PAUSED" rather than "OUT OF TIME".

The arrow test checks a single hit: from 0, one arrow gives a balance of 1 and a checkpoint count of 1. I add a test that starts from a saved balance of 7, which the boost button test already shows reaching the race. It first requires `Boost.boostValue` to be 7. Then it hits level 1's first eight arrows, asserting after each that the balance is 7 plus the hit count and that `Collect.checkpoint` equals the hit count. After the eighth, `replayPanel` must be absent. The ninth hit must give 16 and "LEVEL COMPLETE!". This pins down that arrows add to the carried balance rather than to a fresh one, and that the count runs one by one up to the level's nine. I do not assert on the checkpoint count after completion, because nothing shows whether completion resets it.

Two smaller checks ride along:
- After the two cone hits take the timer to "00:16", `GameController.nPenalty` should be 2. The arrow test already shows one hit gives 1.
- After "OUT OF TIME", level 2 must still be locked. Completion unlocks the next level, as the race test shows, so running out of time should not.

The file header's description of the helpers gains a mention of the shared table. Otherwise it stays accurate.

I considered putting prices into a shared table like the allowed times. The Menu test compares a joined string of prices, though, and inline pairs in the theory read more plainly next to each level number. I leave that test as it is. I also considered checking that the paused race resumes, but no test establishes how resuming is triggered, so I stay with what is established: the pause touch, time scale 0, and game-time timers.

No existing check is dropped or loosened. The unlocked-level test loses only its local declaration, and reads the same values from the shared field.

@@ -3,8 +3,8 @@
  * checks the scene, objects, saved values, engine values and console output. The constructor puts
  * the game's statics, the saved values and the engine's time, quit and ad state back to a new run,
  * captures the console and loads Splash. The helpers run commands in turn and look up active
- * objects and their label text. Since all state is static, each test relies on the collection
- * setting that runs them one at a time.
+ * objects and their label text, and a shared table holds each level's allowed time. Since all
+ * state is static, each test relies on the collection setting that runs them one at a time.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
 	/// names.
 	/// </summary>
 	StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// Seconds each level allows, for levels 1 to 10, as its level button sets them. Private and
+	/// read-only, so the constructor's reset of public statics leaves it alone.
+	/// </summary>
+	static readonly int[] allowedTimes = { 20, 20, 13, 21, 20, 20, 18, 23, 17, 23 };
 
 	/// <summary>
 	/// Reflection sets every writable public static field of the game's assembly back to its type's
@@ -68,6 +74,12 @@
 	static string text(string name)
 	{
 		return find(name).GetComponent<UILabel>().text;
+	}
+
+	// The timer's text for whole seconds under a minute, such as 00:20.
+	static string clock(int seconds)
+	{
+		return "00:" + seconds.ToString("00");
 	}
 
 	// From the Splash through the menu and level select into a started race of that level.
@@ -184,7 +196,6 @@
 	[Fact]
 	public void UnlockedLevelButtonSavesTheBalanceAndStartsItsLevel()
 	{
-		int[] allowedTimes = { 20, 20, 13, 21, 20, 20, 18, 23, 17, 23 };
 		for (int level = 1; level <= 10; level++)
 		{
 			PlayerPrefs.SetInt("Level" + level + "Unlocked", 1);
@@ -217,6 +228,8 @@
 			Assert.NotNull(find(level <= 7 ? "environment1" : "environment2"));
 			Assert.Null(find(level <= 7 ? "environment2" : "environment1"));
 			Assert.Equal(new[] { level }, Enumerable.Range(1, 10).Where(i => find("level" + i) != null));
+			// The clock starts from the level's allowed time.
+			Assert.Equal(clock(allowedTimes[level - 1]), text("timer"));
 			for (int i = 1; i < checkpoints[level - 1]; i++)
 				play("hit Arrow");
 			Assert.Null(find("replayPanel"));
@@ -314,10 +327,14 @@
 		Assert.NotNull(find("helper"));
 		play("wait 0.4");
 		Assert.Null(find("helper"));
-		PlayerPrefs.SetInt("Level2Unlocked", 1);
-		Game.load("Levels");
-		play("click Level2Button", "wait 0.2");
-		Assert.Null(find("helper"));
+		// No other level shows it, not even at its start.
+		for (int level = 2; level <= 10; level++)
+		{
+			PlayerPrefs.SetInt("Level" + level + "Unlocked", 1);
+			Game.load("Levels");
+			play("click Level" + level + "Button", "wait 0.2");
+			Assert.Null(find("helper"));
+		}
 	}
 
 	[Fact]
@@ -409,6 +426,52 @@
 		Assert.True(GameController.Level3Active);
 	}
 
+	[Theory]
+	[InlineData(2, 100)]
+	[InlineData(3, 200)]
+	[InlineData(4, 400)]
+	[InlineData(5, 600)]
+	[InlineData(6, 1000)]
+	[InlineData(7, 1200)]
+	[InlineData(8, 1500)]
+	[InlineData(9, 2000)]
+	[InlineData(10, 4000)]
+	public void EachLockedLevelCostsThePriceTheMenuShows(int level, int price)
+	{
+		// While the level is locked, the Menu shows its price.
+		Game.load("Menu");
+		play("wait 0.1");
+		Assert.Equal(price.ToString(), text("cost" + level));
+		// One short of the price, the click leaves the level locked and the balance as it was.
+		Game.load("Levels");
+		PlayerPrefs.SetInt("BoostValue", price - 1);
+		Boost.boostValue = price - 1;
+		play("click Level" + level + "Button");
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level" + level + "Unlocked"));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("BoostValue"));
+		Assert.Equal(price - 1, Boost.boostValue);
+		Assert.False((bool)typeof(GameController).GetField("Level" + level + "Active").GetValue(null));
+		// The exact price buys it, empties the balance and starts its race.
+		PlayerPrefs.SetInt("BoostValue", price);
+		Boost.boostValue = price;
+		play("click Level" + level + "Button");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level" + level + "Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BoostValue"));
+		Assert.True((bool)typeof(GameController).GetField("Level" + level + "Active").GetValue(null));
+		Assert.Equal(allowedTimes[level - 1], GameController.allowedTime);
+		// Once bought, the level select shows its number and the Menu no longer prices it.
+		Game.load("Levels");
+		play("wait 0.1");
+		Assert.NotNull(find("L" + level + "Num"));
+		Assert.Null(find("L" + level + "Lock"));
+		Game.load("Menu");
+		play("wait 0.1");
+		Assert.Null(find("cost" + level));
+		Assert.Null(find("cash" + level));
+	}
+
 	[Fact]
 	public void PlayDoesNothingForCarTwoWhileItIsLocked()
 	{
@@ -427,6 +490,7 @@
 		Assert.Equal("00:18", text("timer"));
 		play("hit Cone", "hit Cone");
 		Assert.Equal("00:16", text("timer"));
+		Assert.Equal(2, GameController.nPenalty);
 	}
 
 	[Fact]
@@ -439,6 +503,8 @@
 		Assert.Null(find("replayPanel"));
 		play("wait 1");
 		Assert.Equal("OUT OF TIME", text("replayText"));
+		// Running out of time unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2Unlocked"));
 		float stopped = Time.time;
 		play("wait 1");
 		Assert.Equal(stopped, Time.time);
@@ -465,4 +531,45 @@
 		Assert.DoesNotContain("Ad shown", output.ToString());
 		Assert.Equal("0", text("scoreCount"));
 	}
+
+	[Fact]
+	public void PauseStopsGameTimeSoNoticesAndTheClockWait()
+	{
+		race(1);
+		// The touch at 50,430 falls in quit's inset and pauses the race just after a cone hit.
+		play("hit Cone", "touch 50,430,Began");
+		Assert.Equal("PAUSED", text("replayText"));
+		Assert.NotNull(find("quitA"));
+		Assert.Equal(0, Time.timeScale);
+		// Game time stands still, so the notice, gone by 0.6 s in a running race, is still there
+		// a second later.
+		float paused = Time.time;
+		play("wait 1");
+		Assert.Equal(paused, Time.time);
+		Assert.NotNull(find("penaltyText(Clone)"));
+		// Well past the 20 s clock, the race is still paused rather than out of time.
+		play("wait 30");
+		Assert.Equal(paused, Time.time);
+		Assert.Equal("PAUSED", text("replayText"));
+	}
+
+	[Fact]
+	public void EachArrowAddsOneToTheSavedBalanceAndTheCheckpointCount()
+	{
+		PlayerPrefs.SetInt("BoostValue", 7);
+		race(1);
+		Assert.Equal(7, Boost.boostValue);
+		// Level 1 has nine arrows; the first eight count up from the saved 7 and leave the race
+		// running.
+		for (int i = 1; i <= 8; i++)
+		{
+			play("hit Arrow");
+			Assert.Equal(7 + i, Boost.boostValue);
+			Assert.Equal(i, Collect.checkpoint);
+		}
+		Assert.Null(find("replayPanel"));
+		play("hit Arrow");
+		Assert.Equal(16, Boost.boostValue);
+		Assert.Equal("LEVEL COMPLETE!", text("replayText"));
+	}
 }
